The leader skill dialog is hard to follow and repeats itself. The line-break sizing in the layout walks the message with a hand-rolled loop that hides what it actually measures. The open and close animations, the two screen-sized colliders and the widget lookups are each written out twice.

There is also a real fault in the size and text properties. Assigning any of them a value equal to the current one clears a pending layout request, including one that another property just raised. Setting a new title and then the same text as before leaves the dialog unrefreshed.

Please restructure the dialog so each rule lives in one place and reads plainly. The computed sizes must stay exactly as they are today. Property assignments should only ever request a layout and never cancel one.

The dialog lays itself out in DialogUpdate, which runs only while `_invalidate` is set and clears the flag at the end. The flag is driven by the four property setters for Width, Height, LeadarSkillTitle and LeadarSkillText. Each of them does `_invalidate = (old != value)`. That assignment is the weak spot. The flag starts true, and a setter that receives an unchanged value writes false into it. A pending request is then cancelled, whoever raised it.

Consider a fresh dialog where a caller sets the title to "X" and then the text to an empty string. The title setter raises the flag. The text setter sees the empty text already stored and drops it. The next Update does nothing, and the label keeps whatever the prefab showed. The icon info code assigns DestroyObj, LeadarSkillTitle and LeadarSkillText in exactly that order, so this ordering is realistic. Open happens to paper over it because it calls Invalidate itself. Any refresh of an already open dialog through the properties is still at the mercy of the last assignment.

The intended meaning is plainly "mark dirty if something changed". I route all four setters through one small helper that sets the flag only when the comparison says the value differs, and never clears it. Only DialogUpdate clears it. Callers notice this: an assignment of an unchanged value no longer undoes an earlier request. That is the behaviour the class comment already promises, since it says setting the properties raises a dirty flag.

The sizing in DialogUpdate is the most tangled part. For a single-line message it grows `_width` to `Length * 24 + 80`. For a message with breaks it runs a loop over IndexOf with two counters. Reading the loop carefully, `width` ends as the offset just past the last newline, which is simply the last newline's index plus one. `n` counts every newline that is not the final character, because `n ++` only happens when `width2 < message.Length`. The loop mixes these two unrelated quantities and reuses `pos` for three different meanings: the index, the width requirement and the height requirement. That makes it hard to see what is measured.

I split this into a LastIndexOf call for the width and a separate counting helper for the height. The counting helper keeps the original walk and the original condition: it stops when the position just past a newline reaches the end of the string. I keep the string overloads of IndexOf and LastIndexOf that the method already uses, so matching behaves exactly as before.

I deliberately do not "fix" the width rule to measure the longest line. Today a message like "long line\nab" is sized by the offset past the last break, not by its widest line. Whether that is right is a separate product question. This work must keep every computed size identical.

The repeated grow rules have the form "if `_width <= pos` then `_width = pos`". That is just a maximum, so GrowWidth and GrowHeight become Mathf.Max calls that carry the 24-per-unit and 80 or 128 padding constants in one place each. Likewise the clamp "if `_width >= maxWidth` then `_width = maxWidth`" is Mathf.Min against `(int)(Director.UIWidth * 0.8f)`, and the same for height. When the two values are equal, both forms give the same result, so nothing moves at the boundary.

A worked example pins this down. For "ab\ncd\nef" the present loop finds newlines at 2 and 5, ends with width 6 and n 2, and requires 224 wide and 176 high. With the default 512 by 320 nothing changes. The new path takes LastIndexOf, which is 5, plus one, giving 6 and therefore 224. The counter sees the newline at 2 (position after is 3, below 8) and at 5 (6, below 8), giving 2 and therefore 176. Same result.

A trailing break is the edge that matters, so I check "abc\n" too. The old loop finds the newline at 3, computes 4, sees that 4 is not below 4, breaks before incrementing, and ends with width 4 and n 0. That gives 176 and 128. The new code gets 3 + 1 = 4 for width, and the counter breaks at the same comparison with 0. An empty or null message still skips sizing entirely, because that guard is untouched.

The layout itself fetched the widget through `GetComponent<UISprite>()` followed by `GetComponent<UIWidget>()` on the sprite. This happened twice, once for the base and once for the title, through a shared `data` local that was reassigned between them. I pull that chain into a GetWidget helper that does the identical two calls, so the component resolution cannot drift. With `data` gone, the title block reads its transform directly from `_goTitle`. It still places the title at `_height * 0.5f - 20f` and sets its width to `_width`. The message widget lookup stays as it was.

Start sized two colliders with the same `Director.UIWidth * 1.5f` by `Director.UIHeight * 1.5f` box, each behind its own null check. One helper that returns early on a null object covers both, and it keeps the order, collider first and base second.

Open and Close each find the TweenScale for a group, enable it and rewind it. Only the group number differs, 0 for open and 1 for close, so both call a shared PlayTween(group). Open still invalidates, lays out, resets the scale and disables the UIButton before starting the animation, in the same order. A missing tween for a group still fails the same way at `scale.enabled`, because I add no guard there; that is out of scope.

I considered a single generic setter helper that takes the field by ref and assigns it. It would hide the assignment inside a method for only four call sites, and it would need a generic equality comparison for both ints and strings. A helper that only translates "changed" into "raise the flag" is smaller and keeps each setter readable on one line.

Tests should pin the sizing arithmetic on a few messages: a single line of 10 characters leaves 512 alone; "ab\ncd\nef" stays at 512 by 320; a long multi-line text reaches exactly the 0.8 clamp. They should also cover a message ending in a newline, and show that a shorter second text never shrinks the dialog. For the flag, setting the title to a new value and then the text to its current value must leave the dialog dirty, and an Update after that must lay it out and clear the flag. The existing comments about the padding and the "ab\ncd\nef" example remain accurate and stay next to the code they describe.

@@ -91,24 +91,24 @@
 	public int Width
 	{
 		get { return _width; }
-		set { _invalidate = (_width != value); _width = value; }
+		set { MarkDirty(_width != value); _width = value; }
 	}
 	public int Height
 	{
 		get { return _height; }
-		set { _invalidate = (_height != value); _height = value; }
+		set { MarkDirty(_height != value); _height = value; }
 	}
 
 	public string LeadarSkillTitle
 	{
 		get { return _leadarSkillTitle; }
-		set { _invalidate = (_leadarSkillTitle != value); _leadarSkillTitle = value; }
+		set { MarkDirty(_leadarSkillTitle != value); _leadarSkillTitle = value; }
 	}
 
 	public string LeadarSkillText
 	{
 		get { return _leadarSkillText; }
-		set { _invalidate = (_leadarSkillText != value); _leadarSkillText = value; }
+		set { MarkDirty(_leadarSkillText != value); _leadarSkillText = value; }
 	}
 
 	// 破棄オブジェクト保持用
@@ -121,14 +121,8 @@
 	void Start()
 	{
 		// Colliderの大きさ設定
-		if (_collider != null) {
-			BoxCollider bc = _collider.GetComponent<BoxCollider>();
-			bc.size = new Vector3((Director.UIWidth * 1.5f), (Director.UIHeight * 1.5f), 1f);
-		}
-		if (_goBase != null) {
-			BoxCollider bc = _goBase.GetComponent<BoxCollider>();
-			bc.size = new Vector3((Director.UIWidth * 1.5f), (Director.UIHeight * 1.5f), 1f);
-		}
+		FitColliderToScreen(_collider);
+		FitColliderToScreen(_goBase);
 
 		MaskColor = _maskColor;
 	}
@@ -144,6 +138,24 @@
 	public void Invalidate()
 	{
 		this._invalidate = true;
+	}
+
+	/// <summary>
+	/// Raises the layout request when a property value changed. It never clears a pending
+	/// request; only DialogUpdate does that.
+	/// </summary>
+	private void MarkDirty(bool changed)
+	{
+		if (changed) {
+			this._invalidate = true;
+		}
+	}
+
+	private void FitColliderToScreen(GameObject target)
+	{
+		if (target == null) return;
+		BoxCollider bc = target.GetComponent<BoxCollider>();
+		bc.size = new Vector3((Director.UIWidth * 1.5f), (Director.UIHeight * 1.5f), 1f);
 	}
 
 	/// <summary>
@@ -157,93 +169,42 @@
 		string message = _leadarSkillText;
 
 		// ベース背景
-		GameObject data = _goBase;
-		UISprite sprite = data.GetComponent<UISprite>();
-		UIWidget wiget = sprite.GetComponent<UIWidget>();
+		UIWidget wiget = GetWidget(_goBase);
 		// The rules below only raise _width and _height, so a later, shorter text keeps the larger
 		// size. An empty message skips sizing entirely.
 		if (!string.IsNullOrEmpty(message))    //テキストが空じゃないか
 		{
-			int pos = message.IndexOf("\n");     //改行があるか
-			if (pos == -1)      //改行がない
+			int lastBreak = message.LastIndexOf("\n");     //改行があるか
+			if (lastBreak == -1)      //改行がない
 			{
 				// Single line: 24 units per character plus 80 padding, e.g. 10 characters give
 				// 320, which leaves a width of 512 unchanged.
-				pos = message.Length * 24 + 80;
-
-				if (_width <= pos)
-				{
-					_width = pos;
-				}
+				GrowWidth(message.Length);
 			}
 			else     //改行がある
 			{
-				int width = 0, n = 0;
-				// width ends as the offset just past the last newline, and n counts newlines not
-				// at the very end. For "ab\ncd\nef", newlines at 2 and 5 give width 6 and n 2, so
-				// the width rule needs 6*24+80 = 224 and the height rule 2*24+128 = 176.
-				while (pos >= 0)
-				{
-					int width2 = pos + "\n".Length;
-					if (width < width2)
-					{
-						width = width2;
-					}
-
-					if (width2 < message.Length)
-					{
-						pos = message.IndexOf("\n", width2);
-						n ++;
-					}
-					else
-					{
-						break;
-					}
-				}
-
-				pos = width * 24 + 80;
-
-				if (_width <= pos)
-				{
-					_width = pos;
-				}
-
-				pos = n * 24 + 128;
-
-				if (_height <= pos)
-				{
-					_height = pos;
-				}
+				// The width uses the offset just past the last newline, and the height counts
+				// newlines not at the very end. For "ab\ncd\nef", newlines at 2 and 5 give 6 and 2,
+				// so the width rule needs 6*24+80 = 224 and the height rule 2*24+128 = 176.
+				GrowWidth(lastBreak + "\n".Length);
+				GrowHeight(CountInnerLineBreaks(message));
 			}
 
 			//初期設定の値より大きくならないように
-			int maxWidth = (int)(Director.UIWidth * 0.8f);
-			int maxHeight = (int)(Director.UIHeight * 0.8f);
-
-			if (_width >= maxWidth)
-			{
-				_width = maxWidth;
-			}
-			if (_height >= maxHeight)
-			{
-				_height = maxHeight;
-			}
+			_width = Mathf.Min(_width, (int)(Director.UIWidth * 0.8f));
+			_height = Mathf.Min(_height, (int)(Director.UIHeight * 0.8f));
 		}
 
 		// ベース背景
 		wiget.width = _width;
 		wiget.height = _height;
 
-		var pos2 = Vector3.zero;
-
 		// タイトル
-		data = _goTitle;
-		pos2 = data.transform.localPosition;
+		Transform titleTransform = _goTitle.transform;
+		Vector3 pos2 = titleTransform.localPosition;
 		pos2.y = _height * 0.5f - 20f;
-		data.transform.localPosition = pos2;
-		sprite = data.GetComponent<UISprite>();
-		wiget = sprite.GetComponent<UIWidget>();
-		wiget.width = _width;
+		titleTransform.localPosition = pos2;
+		GetWidget(_goTitle).width = _width;
 		_titleLabel.text = title;
 
 		// メッセージ
@@ -256,6 +217,42 @@
 		wiget.height = _height - 128;
 
 		this._invalidate = false;
+	}
+
+	// 24 units per character plus 80 padding; only ever widens the dialog.
+	private void GrowWidth(int chars)
+	{
+		_width = Mathf.Max(_width, chars * 24 + 80);
+	}
+
+	// 24 units per line break plus 128 padding; only ever heightens the dialog.
+	private void GrowHeight(int lineBreaks)
+	{
+		_height = Mathf.Max(_height, lineBreaks * 24 + 128);
+	}
+
+	// Counts the newlines in message that are not its last character.
+	private static int CountInnerLineBreaks(string message)
+	{
+		int n = 0;
+		int pos = message.IndexOf("\n");
+		while (pos >= 0)
+		{
+			int next = pos + "\n".Length;
+			if (next >= message.Length)
+			{
+				break;
+			}
+			n ++;
+			pos = message.IndexOf("\n", next);
+		}
+		return n;
+	}
+
+	private static UIWidget GetWidget(GameObject target)
+	{
+		UISprite sprite = target.GetComponent<UISprite>();
+		return sprite.GetComponent<UIWidget>();
 	}
 
 	public void Open()
@@ -268,15 +265,18 @@
 		this.gameObject.SetActive(true);
 
 		// ベース背景アニメーション
-		TweenScale scale = Tweens.Find(item => item.tweenGroup == 0);
-		scale.enabled = true;
-		scale.ResetToBeginning();
+		PlayTween(0);
 	}
 
 	public void Close()
 	{
 		// ベース背景アニメーション
-		TweenScale scale = Tweens.Find(item => item.tweenGroup == 1);
+		PlayTween(1);
+	}
+
+	private void PlayTween(int group)
+	{
+		TweenScale scale = Tweens.Find(item => item.tweenGroup == group);
 		scale.enabled = true;
 		scale.ResetToBeginning();
 	}
